DisplayAverages on the Azure memory view model can disagree with the app-wide hour-baseline setting: it reads false until someone assigns it, and goes stale when the setting changes elsewhere. It should always report the setting the average lines follow, so the option shown matches the charts.

DisplayAverages keeps two copies of one setting. The setter writes App.ShowHourBaseline, saves it, and then stores the same value in the private field displayAverages; the getter returns only the field. The comment on the field already says that PopulateAvgSeriesdata checks App.ShowHourBaseline and not the field, so what the property reports and what decides the average lines are separate values that are guaranteed to agree only right after this instance's own setter has run.

Two examples show the gap. With App.ShowHourBaseline true and a view model that has not been assigned yet, the field has no initial value, so DisplayAverages returns false although baselines are on; reading the flag directly returns true. Or DisplayAverages is set to true on one instance and the flag is later set to false from another place: the first instance still answers true today, and answers false once the getter reads the flag. The main window does assign DisplayAverages from App.ShowHourBaseline, which hides the mismatch for the view model it touches at that moment, but nothing keeps the field right before or after that.

I could seed the field from the flag when the object is built, but that cures only the first example and leaves the second. Dropping the field and letting the getter return App.ShowHourBaseline removes the possibility of disagreement. The setter still assigns the flag, saves and raises PropertyChanged on every assignment, equal values included. I keep it that way on purpose: the main window's assignment often passes the value the flag already has, and that notification is what makes a bound control read the property again. The comment about the order of the flag and the local field stops being true, so it has to be reworded.

One limit remains: a change made to the flag elsewhere raises no PropertyChanged on this instance, so a binding probably shows it only at the next notification, though any direct read is right at once. A test should set App.ShowHourBaseline to true and then to false without touching the property, and expect DisplayAverages to follow each time. It should also assign an equal value and expect PropertyChanged to be raised still.

@@ -26,12 +26,6 @@
         /// are multiples of the stroke thickness, so at 2.5 they come to 10 and 5.
         /// </summary>
         public DoubleCollection AvgDashArray { get; set; }
-
-        /// <summary>
-        /// Backing field for DisplayAverages. It is not read by PopulateAvgSeriesdata, which checks
-        /// App.ShowHourBaseline instead.
-        /// </summary>
-        private bool displayAverages;
 
         public double AvgLineThickness { get; set; } = 2.5;
 
@@ -62,21 +56,23 @@
         public LinkedList<KeyValuePair<System.DateTime, double>> FreeListStallsRAList { get; set; } = new LinkedList<KeyValuePair<System.DateTime, double>>();
 
 
+        /// <summary>
+        /// Reads and writes App.ShowHourBaseline directly, the same flag PopulateAvgSeriesdata
+        /// checks. No local copy is kept, so the two cannot disagree.
+        /// </summary>
         public bool DisplayAverages
         {
             get
             {
-                return displayAverages;
+                return App.ShowHourBaseline;
             }
             set
             {
-                // The global flag is set and saved before the local field, so the persisted
-                // setting and the value that PopulateAvgSeriesdata checks change together. Unlike
-                // DisplayBusyIndicator, this setter does not skip equal values, so every
-                // assignment saves and raises PropertyChanged.
+                // Unlike DisplayBusyIndicator, this setter does not skip equal values, so every
+                // assignment saves and raises PropertyChanged. Bindings rely on that to pick up
+                // a flag that was changed elsewhere.
                 App.ShowHourBaseline = value;
                 App.SaveVolatileProperties();
-                displayAverages = value;
                 OnPropertyChanged("DisplayAverages");
             }
         }
